The in-game tutorial texts are not handled the same way across the CJK regions. The jump spam message has no Traditional or Simplified Chinese text, although the tap and slowdown advice both do. The slowdown advice also never switches to the CJK font in the Japanese and Korean regions, while the jump spam message does. Both tutorial labels should get the same full set of Chinese texts and the same Japanese/Korean font handling.

Two tutorial labels are built in BuildTutorials, and they are treated differently. The slowdown advice goes through RegionLabel with English, Russian, ChineseTraditional and EasyChinese entries, and it stops there. The jump spam message goes through RegionLabel with only English and Russian. After that it gets a TextFontException whose exceptions map RegionLanguage.Japanese and RegionLanguage.Korean to cjkFont. RegionLabel picks cjkFont only for the two Chinese languages. So a label reaches the CJK font in Japanese and Korean only if it also carries that exception component. Today only the jump spam message has it, and that message has no Chinese text to put in the font.

I want both labels to end up the same. The jump spam message gets its two Chinese entries. RegionLabel already gives those items cjkFont, so nothing else is needed for them. The slowdown advice gets the same Japanese/Korean font exceptions the jump spam message has. I could copy the seven-line TextFontException block under the slowdown advice. That would leave two copies of the same exception table to keep in step, though. Instead I move the block into a small static helper next to Response. It takes the Text label, adds the component, points textComponent at the label and fills in the two exceptions. Both call sites then read as one line.

I considered folding Japanese and Korean into RegionLabel's own cjkFont check instead. RegionLabel is also used for labels outside this class, such as the calm phone tutorial's Next button. Changing its rule would quietly affect labels that may not want it. It also only works for languages that have a text entry, and neither label has Japanese or Korean text. So the exception component stays the tool for that, as the jump spam code already does. The helper returns the component, so a later caller can extend the exceptions if it needs to.

As for what changes in practice: in the ChineseTraditional region, the jump spam message currently has no matching entry. It probably keeps "NO NEED TO TAP SO OFTEN", the first text RegionLabel writes into it. With the new entries it gets the Traditional Chinese line, rendered in cjkFont. In the Japanese region, the slowdown advice now keeps its default font. With the helper it receives cjkFont through TextFontException, exactly as the jump spam message already does. For the jump spam message itself, the component and exceptions are the same as before, now built by the helper. Its English and Russian entries stay in the same order, so texts[0] and the initial text are unchanged.

A test should check a few things. Both "Slowdown Advice" and "Jump Spam Message" should carry a TextFontException whose textComponent is the label itself and whose two exceptions are Japanese and Korean with cjkFont. The jump spam TextBasedOnRegion should have four localized texts, with the Chinese ones using cjkFont. The slowdown advice's own texts should be unchanged.

@@ -149,6 +149,7 @@
                 (RegionLanguage.Russian, "НАЖМИ СЛЕВА, newline ЧТОБЫ ЗАМЕДЛИТЬСЯ"),
                 (RegionLanguage.ChineseTraditional, "點擊左側 newline 減速"),
                 (RegionLanguage.EasyChinese, "点击左侧 newline 减速"));
+            CjkFontExceptions(adviceLabel);
             tutorial.adviceLabel = adviceLabel.gameObject;
             tutorial.adviceLabel.SetActive(false);
             var events = slowdown.AddComponent<MultiEventListener>();
@@ -168,14 +169,10 @@
             var message = Text("Jump Spam Message", spam);
             RegionLabel(message,
                 (RegionLanguage.English, "NO NEED TO TAP SO OFTEN"),
-                (RegionLanguage.Russian, "НЕ НУЖНО НАЖИМАТЬ ТАК ЧАСТО"));
-            var fonts = message.gameObject.AddComponent<TextFontException>();
-            fonts.textComponent = message;
-            fonts.exceptions = new[]
-            {
-                new FontException { language = RegionLanguage.Japanese, font = cjkFont },
-                new FontException { language = RegionLanguage.Korean, font = cjkFont }
-            };
+                (RegionLanguage.Russian, "НЕ НУЖНО НАЖИМАТЬ ТАК ЧАСТО"),
+                (RegionLanguage.ChineseTraditional, "不需要點擊這麼頻繁"),
+                (RegionLanguage.EasyChinese, "不需要点击这么频繁"));
+            CjkFontExceptions(message);
             detector.message = message.gameObject;
             detector.message.SetActive(false);
             Listener(spam, onPlayerJump, detector.OnPlayerJump);
@@ -189,6 +186,19 @@
 
         static GameEvent onExperienceCached;
 
+        // the Japanese and Korean regions show the label in the CJK font, which its region texts do not choose
+        static TextFontException CjkFontExceptions(Text label)
+        {
+            var fonts = label.gameObject.AddComponent<TextFontException>();
+            fonts.textComponent = label;
+            fonts.exceptions = new[]
+            {
+                new FontException { language = RegionLanguage.Japanese, font = cjkFont },
+                new FontException { language = RegionLanguage.Korean, font = cjkFont }
+            };
+            return fonts;
+        }
+
         static CylaLin.GameEvents.Internal.Event Response(GameEvent gameEvent, UnityAction response)
         {
             var item = new CylaLin.GameEvents.Internal.Event { name = gameEvent.name, gameEvent = gameEvent, responce = new UnityEvent() };
